Warnings and errors in the log do not say where they come from. An entry with no exception, or with an empty message, leaves the reader searching the source for its text. Every Warning, Error and Fatal entry should end with the class and method that logged it, including entries that arrive through Trace and entries written from async methods or lambdas, where the name should be the one in the source. Debug and Info entries and separator banners must keep their present text. No caller should have to pass anything new, and a disabled level should not pay for the lookup.

An entry at Warning, Error or Fatal is the one somebody has to act on, and today the class hands log4net exactly the text it is given. In the switch, iLog.Error(msg, ex), iLog.Warn(msg, ex) and iLog.Fatal(msg, ex) forward msg untouched. When the exception is present its stack trace may help, but when it is null the text is the only clue, and when the text is empty there may be no clue at all.

Both situations are ordinary in this program. One caller logs "Problem sorting Find reference results" at Error with a null exception, and another passes an exception with an empty string as the message. For the first, the log line holds that sentence and nothing about who wrote it.

The class already has the beginnings of an answer. GetInfoFromStackTrace builds a StackTrace, and GetMethodAndClassName turns one frame into a "Method name: ..., Class name: ..." string. The three log calls in the switch do not use them, and plugging them in as they stand gives the wrong result. The trace is created inside GetInfoFromStackTrace, so frame 0 is that method and the default step of 1 is whatever called it. Called from the switch, it reports AddItemToLogger on iBLog for every entry.

Raising the step count is the obvious repair, and I do not trust it. A direct call passes through an AddToLogger overload and then AddItemToLogger, but a Trace message also passes through the framework's trace classes and a listener before it reaches the same overload. The JIT may also inline a small forwarding overload, which removes a frame. No fixed number fits all of these.

So I skip frames by what they are. Walking outwards from the innermost frame, I pass over anything declared on iBLog, anything in the namespace of Trace, and anything that derives from TraceListener. The first frame left is the code that asked for the entry. This works whether or not an overload is inlined, and it gives a Trace call its real author instead of the listener that relayed it.

Another route is to let log4net work out the location by giving it a boundary type. That only helps if the layout in the configuration prints the location, and a boundary of iBLog would still attribute Trace traffic to the listener. Putting the caller in the message makes it appear under any layout that prints messages, with no change to the configuration. The price is that the text of these entries changes, which is what is wanted here, but any tool that compares whole Warning or Error lines would notice and should be checked for.

I limit this to the three severe levels. Capturing a stack trace is far more expensive than passing a string along, and Debug is where a bare message goes, so it is probably the busiest level. Debug and Info therefore keep their calls as they are. For the severe levels I ask IsEnabledFor first and return the message unchanged when log4net would drop it, so a silenced Warning costs one check and no walk.

The format is the message followed by "(at Class.Method)", with the full name of the class. Suppose the sorting message above comes from a method Sort on a class Reports.Sorter. Now it is logged as "Problem sorting Find reference results". Afterwards it is "Problem sorting Find reference results (at Reports.Sorter.Sort)". The original text stays at the front, so searching for it still finds the entry.

For an exception logged with an empty message from Reports.Viewer.Open, the message today is an empty string. Afterwards it is "(at Reports.Viewer.Open)", with no leading space, because an empty or null message is replaced by the caller alone. The exception object is passed to log4net just as before, so whatever the layout prints for it is unaffected.

Async methods and lambdas need care, because the name the runtime reports is not the one in the source. An async Load runs as MoveNext on a nested type called something like <Load>d__3, and a lambda inside Load may be a method named <Load>b__0 on a nested type <>c. Reporting those literally would be nearly as unhelpful as reporting nothing. I take the name from the type when the method is MoveNext on such a type, climb to the first enclosing type whose name does not begin with an angle bracket, and keep the part between the brackets.

That rule also covers an async lambda, whose type name opens with two brackets, as in <<Load>b__0>d: trimming all leading brackets and cutting at the first closing one still gives Load. A local function is reported under the method that contains it. An ordinary class with its own MoveNext is untouched, since its type name does not begin with a bracket. If a name has nothing usable between the brackets, it is kept as the runtime gives it.

Some limits remain. If the JIT inlines the calling method itself into its own caller, the walk names the outer one, which is still close enough to find the place. A method with no declaring type, such as a dynamic one, is reported by its method name alone. If no frame qualifies, the message goes out unchanged, so the lookup never costs us an entry.

No signature changes, so existing calls compile and choose the same overloads. The two old private helpers give way to the new walk, since a step-counting version beside it would only invite somebody to use it. The comments on the overloads need to say which entries name their caller, and AddWithSeparator deserves a remark that its banners do not, whatever level they are given, because a banner marks a point in the log and is not a fault to be traced.

A test should attach an in-memory appender and check an Error with a null exception, an Error with an empty message, and a Warning sent through Trace, expecting the test's own class and method in each. It should repeat one from an async method after an await and one from a lambda, expecting the enclosing method's name. Debug, Info and a banner should come out with their exact present text. Test methods that log directly should be marked against inlining, or a release build may name their caller instead.

@@ -2,8 +2,9 @@
  * Static front for a log4net logger named "Mgxpi.Log". The logger is created on the first read of
  * iLog, and that read also loads Log4net.config and registers trace listeners so Trace output
  * flows back into this class. Every AddToLogger overload funnels into AddItemToLogger, which maps
- * the level enum onto the matching log4net method. AddWithSeparator writes a banner line, but only
- * when log4net has that level enabled.
+ * the level enum onto the matching log4net method. Warning, Error and Fatal entries also end with
+ * the class and method that logged them, found by walking the stack. AddWithSeparator writes a
+ * banner line, but only when log4net has that level enabled.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 {
     public class iBLog
     {
+        // The body of an async method or an iterator runs in a method of this name.
+        private const string StateMachineMethodName = "MoveNext";
+
         private static ILog _iLog;
 
         public static ILog iLog
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// A level value not listed in the switch writes nothing.
+        /// A level value not listed in the switch writes nothing. Debug and Info messages are written
+        /// as given, because a stack walk for each of them would cost too much.
         /// </summary>
         private static void AddItemToLogger(LogLevels logLevel, string msg, Exception ex)
         {
@@ -74,13 +79,13 @@
                     iLog.Debug(msg, ex);
                     break;
                 case LogLevels.Error:
-                    iLog.Error(msg, ex);
+                    iLog.Error(AppendCaller(logLevel, msg), ex);
                     break;
                 case LogLevels.Warning:
-                    iLog.Warn(msg, ex);
+                    iLog.Warn(AppendCaller(logLevel, msg), ex);
                     break;
                 case LogLevels.Fatal:
-                    iLog.Fatal(msg, ex);
+                    iLog.Fatal(AppendCaller(logLevel, msg), ex);
                     break;
                 case LogLevels.Info:
                     iLog.Info(msg, ex);
@@ -88,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// At Warning, Error and Fatal the calling class and method are added after the message.
+        /// </summary>
         public static void AddToLogger(LogLevels logLevel, string msg, Exception ex = null)
         {
             AddItemToLogger(logLevel, msg, ex);
@@ -103,7 +111,8 @@
         }
 
         /// <summary>
-        /// An exception given without a level is logged as Error.
+        /// An exception given without a level is logged as Error, so the entry names its caller even
+        /// when msg is left empty.
         /// </summary>
         public static void AddToLogger(Exception ex, string msg = "")
         {
@@ -111,13 +120,16 @@
         }
 
         /// <summary>
-        /// A bare message is logged at Debug.
+        /// A bare message is logged at Debug, without the caller.
         /// </summary>
         public static void AddToLogger(string msg)
         {
             AddItemToLogger(LogLevels.Debug, msg, null);
         }
 
+        /// <summary>
+        /// A banner marks a point in the log, so it does not name its caller at any level.
+        /// </summary>
         public static void AddWithSeparator(LogLevels logLevel, string message)
         {
             // The enabled check comes first so the banner is not formatted for a disabled level.
@@ -139,23 +151,83 @@
             return LogManager.GetLogger("Mgxpi.Log");
         }
 
-        private static string GetInfoFromStackTrace(int stepsFromMethods = 1)
-        {
+        /// <summary>
+        /// Returns the message followed by the caller, as in "Save failed (at Reports.Viewer.Close)".
+        /// </summary>
+        private static string AppendCaller(LogLevels logLevel, string msg)
+        {
+            // log4net drops an entry of a disabled level, so the stack is not walked for it.
+            if (!iLog.Logger.IsEnabledFor(GetLog4NetLevel(logLevel))) return msg;
+
+            var caller = GetCallerFromStackTrace();
+            if (caller.Length == 0) return msg;
+
+            return string.IsNullOrEmpty(msg) ? $"(at {caller})" : $"{msg} (at {caller})";
+        }
+
+        private static string GetCallerFromStackTrace()
+        {
+            // Frames are skipped by type and not by count, because a Trace message passes through
+            // more methods than a direct call and the JIT may inline some of them.
             var stackTrace = new StackTrace();
-            return GetMethodAndClassName(stackTrace, stepsFromMethods);
-        }
-
-        private static string GetMethodAndClassName(StackTrace stackTrace, int stepsFromMethods)
-        {
-            var stackFrame = stackTrace?.GetFrame(stepsFromMethods);
-            var method = stackFrame?.GetMethod();
-
-            if (method == null) return string.Empty;
-
-            var methodName = $"Method name: {method.Name}";
-            var className = method.DeclaringType != null ? $"Class name: {method.DeclaringType.FullName}" : string.Empty;
-
-            return $"{methodName}, {className}";
+            for (var i = 0; i < stackTrace.FrameCount; i++)
+            {
+                var method = stackTrace.GetFrame(i)?.GetMethod();
+                if (method == null || IsLoggingType(method.DeclaringType)) continue;
+
+                return GetClassAndMethodName(method);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for this class, the framework's trace classes and every trace listener.
+        /// </summary>
+        private static bool IsLoggingType(Type type)
+        {
+            if (type == null) return false;
+
+            return type == typeof(iBLog)
+                || type.Namespace == typeof(Trace).Namespace
+                || typeof(TraceListener).IsAssignableFrom(type);
+        }
+
+        private static string GetClassAndMethodName(MethodBase method)
+        {
+            var type = method.DeclaringType;
+            var methodName = method.Name;
+
+            // An async Load is reported as MoveNext on a nested type such as <Load>d__3, so the
+            // method name has to come from the type.
+            if (type != null && methodName == StateMachineMethodName && HasBracketedName(type.Name))
+            {
+                methodName = type.Name;
+            }
+
+            while (type?.DeclaringType != null && HasBracketedName(type.Name))
+            {
+                type = type.DeclaringType;
+            }
+
+            methodName = GetSourceName(methodName);
+            return type == null ? methodName : $"{type.FullName}.{methodName}";
+        }
+
+        private static bool HasBracketedName(string name)
+        {
+            return name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a name such as <![CDATA[<Load>b__0]]> to Load; any other name is returned as it is.
+        /// </summary>
+        private static string GetSourceName(string name)
+        {
+            if (!HasBracketedName(name)) return name;
+
+            var trimmed = name.TrimStart('<');
+            var end = trimmed.IndexOf('>');
+            return end > 0 ? trimmed.Substring(0, end) : name;
         }
 
     }
